Any localized text lookup that misses crashes the game. If the current language's file lacks a key, or the file for that language does not exist, the lookup throws. A single untranslated line, for example a new text added to the Chinese file but not yet to English, breaks the screen that shows it. Lookups should degrade gracefully instead. A missing text should come from a fallback language, which defaults to Chinese and can be set on the manager. If no language has the key, the key itself should be shown so the gap stays visible.

Today `GetMutiLanguage` takes `languageID` and tries `_languages` for a cached dictionary. On a miss it loads `Resources.Load<TextAsset>("Language/" + languageID)`, splits it on newlines, keeps every line whose first `=` is past position 0, and caches the result. It then returns `texts[key]`. That indexer is the weak point. If the key is not in the dictionary, it throws `KeyNotFoundException`. If `Resources.Load` finds no asset, `asset.text` throws a `NullReferenceException` before anything is cached, and it throws again on every later call for that language.

Translations are written by hand, one `key=text` line at a time, in a separate file per language. Keys will sometimes exist in one file and not yet in another. A missing string should not take a whole panel down with an exception. The natural source for a missing text is another language that does have it. Chinese is already the default for `languageID`, so it is the obvious default fallback too.

I split the loading out of `GetMutiLanguage` into a private method that takes a `LanguageID` and returns that language's dictionary. It reads from `_languages` or fills it, exactly as the inline code does now. The only difference is a missing asset: it yields an empty dictionary, which is cached like any other. With loading keyed by an explicit id, the lookup can ask for two languages without repeating the parsing loop. The parsing itself stays as it is: split on `'\n'`, key before the first `=`, value after it with a trailing `'\r'` trimmed. The stored file format does not change in any way.

The lookup becomes three steps. First it tries the current language with `TryGetValue`. If that misses and `fallbackLanguageID` differs from `languageID`, it tries the fallback language. If both miss, it returns the key string. I considered putting the fallback on `languageID` itself, or making the Chinese fallback a hard-coded constant. A public field is better. It matches how `languageID` and the other settings on this singleton are exposed. A project whose reference language is English can then switch the fallback without touching code. I do not add a separate "try" method. Callers use `GetMutiLanguage` directly, and the change is about what that one call gives back.

Returning the key rather than an empty string is deliberate. An empty label would hide the missing translation. A label showing something like "Text_00099" is obviously wrong on screen, so it is easy to spot and fix, and the rest of the UI keeps working.

Existing behaviour for keys that are present stays the same. With `languageID` set to English, `GetMutiLanguage("Text_00029")` still finds "Not enough diamonds." in the English dictionary on the first step. With Chinese, it still returns "钻石不足". Suppose English lacks some key that the Chinese file has. Under the present lines, the call with English throws `KeyNotFoundException`. Under the new lines, it returns the Chinese text. For a key in neither file, the present code throws and the new code returns the key unchanged.

There are a few edge cases. A line such as `Text_00010=` has its `=` past position 0, so it is stored with an empty value. `TryGetValue` finds it and returns the empty string, with no fallback. An explicitly empty translation is respected, which I think is right. When `fallbackLanguageID` equals `languageID`, the second lookup is skipped, because it would read the same dictionary again. Both dictionaries are cached after first use, so falling back costs one extra dictionary read per call, not a reload. If the current language's asset is missing entirely, every key falls through to the fallback. The game then shows the fallback language instead of throwing on each lookup.

Nothing else needs to change. `SetImageSprite` passes `languageID` to `ImageController`, which probably handles its own resources, and that is out of scope. The existing callers set `languageID` and call `GetMutiLanguage(string)` with the same signature, so they compile and behave the same. `_languages` keeps its shape; it is only filled from a helper now. The doc comment on `GetMutiLanguage` gains the fallback rule so it no longer implies that only the current language is read.

Tests should pin down four cases. Present keys in English and Chinese return their own texts, as they do now. A key missing only from the current language returns the fallback's text. A key missing everywhere returns the key. Changing `fallbackLanguageID` changes which language fills the gap.

@@ -17,6 +17,10 @@
     public int gameHardDegree = 1;
     public Common.RoleType roleType;
     public LanguageID languageID = LanguageID.Chinese;
+    /// <summary>
+    /// The language whose text is shown when the current language has no text for a key.
+    /// </summary>
+    public LanguageID fallbackLanguageID = LanguageID.Chinese;
 
     private Dictionary<LanguageID, Dictionary<string, string>> _languages = new Dictionary<LanguageID, Dictionary<string, string>>();
 
@@ -45,25 +49,47 @@
 
     /// <summary>
     /// The text of the key in the current language, read from Language/&lt;LanguageID&gt;, a key=text line each.
+    /// If the current language has no text for the key, the fallback language's text is given;
+    /// if that has none either, the key itself.
     /// </summary>
     public string GetMutiLanguage(string key)
     {
+        string text;
+        if (GetLanguageTexts(languageID).TryGetValue(key, out text))
+        {
+            return text;
+        }
+        if (fallbackLanguageID != languageID && GetLanguageTexts(fallbackLanguageID).TryGetValue(key, out text))
+        {
+            return text;
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// The texts of a language, loaded once; a language without a file has none.
+    /// </summary>
+    private Dictionary<string, string> GetLanguageTexts(LanguageID id)
+    {
         Dictionary<string, string> texts;
-        if (!_languages.TryGetValue(languageID, out texts))
+        if (!_languages.TryGetValue(id, out texts))
         {
             texts = new Dictionary<string, string>();
-            TextAsset asset = Resources.Load<TextAsset>("Language/" + languageID);
-            foreach (string line in asset.text.Split('\n'))
+            TextAsset asset = Resources.Load<TextAsset>("Language/" + id);
+            if (asset != null)
             {
-                int split = line.IndexOf('=');
-                if (split > 0)
+                foreach (string line in asset.text.Split('\n'))
                 {
-                    texts[line.Substring(0, split)] = line.Substring(split + 1).TrimEnd('\r');
+                    int split = line.IndexOf('=');
+                    if (split > 0)
+                    {
+                        texts[line.Substring(0, split)] = line.Substring(split + 1).TrimEnd('\r');
+                    }
                 }
             }
-            _languages[languageID] = texts;
+            _languages[id] = texts;
         }
-        return texts[key];
+        return texts;
     }
 
     public void SceneChange(Common.SceneType sceneType)
